The comparer's `Compare` method decides the sort direction in two separate places, once for a differing part and once for the final tie-break, so the ordering rules and the descending rule are tangled together. `ComparePart` likewise spells out its string fallback twice. Anyone adjusting the ordering has to keep those copies in step, and a missed one would make descending order stop being the mirror of ascending order. Please simplify this so that the direction and the fallback are each decided once. Every comparison must return what it returns today, in both directions.

The present `Compare` mixes two questions: which string comes first in natural order, and whether this comparer is descending. Inside the loop, a nonzero `partResult` is negated when `ascending` is false. After the loop, `result` goes through a second `if (!ascending)` that does the same thing. Both copies are correct today, but nothing ties them together.

The risk lies in the next change to the ordering. If someone adds another early return for a new rule, they have to remember the negation there as well. Forgetting it would leave ascending order looking right while descending order is wrong only for the inputs that reach that return, which is easy to miss in a quick check.

The cause is that the method returns from several depths and each exit has to deal with the direction itself. The remedy is to give the ascending order a method of its own, free to return wherever it likes, and to let `Compare` apply the direction to that method's single answer. I call it `CompareAscending`, and `Compare` ends with `return ascending ? result : -result;`.

One alternative is to keep a single method and carry a result variable out of the loop with a `break`, so that only the last lines negate. That removes the duplicate, but the length check and the ordinal tie-break would then need a guard for the case where the loop has already found an answer. Another is to swap `x` and `y` for a descending comparer. That would change the order in which the two strings reach `GetParts`, and it would rely on every underlying comparison being exactly antisymmetric in magnitude. Negating the same value as today avoids both questions.

`CompareAscending` has to be an instance method, because it calls `GetParts`, which `Compare` also calls unqualified and which probably uses per-instance state. It keeps the calls in the same order, `x` first and then `y`. The comment in `Compare` about two nulls returning 0 and a single null reaching the cache lookup therefore stays true, since the lookup still happens with the same arguments and nothing catches the exception on the way.

The loop can become flatter too. Today it first checks `xParts[i] != yParts[i]`, then calls `ComparePart`, then uses `continue` when the result is 0. The only outcome that matters is a nonzero result, so the body can ask for `partResult` and return it when it is not 0. I move the check for identical parts to the top of `ComparePart`, where it returns 0. Identical text or digit runs still skip parsing and culture-sensitive comparison, so that shortcut is not lost.

After the loop, the ladder assigns -1 when `yParts` is longer, 1 when `xParts` is longer, and otherwise falls to `string.CompareOrdinal(x, y)`. When the lengths differ, `xParts.Length.CompareTo(yParts.Length)` gives the same -1 or 1, so one branch covers both directions of the difference. The ordinal comparison then stands alone as the last return, and its comment about "007" and "7" still describes exactly when it is reached.

`ComparePart` has the same shape of problem on a smaller scale. It returns `left.CompareTo(right)` if `left` does not parse, and again if `right` does not parse. The real rule is that the numeric comparison applies only when both sides parse as `int`. Writing it as one condition joined with `&&` leaves one numeric return and one string fallback. C# treats both out variables as assigned inside that branch, so `leftNumber` and `rightNumber` can be declared above it without initial values.

Take the parts "10" and "9" at the same position. Today both parse, `number.CompareTo(number2)` gives 1, and the loop returns 1 for an ascending comparer and -1 for a descending one. Under the new lines, `ComparePart` finds the parts different, parses both and returns 1. `CompareAscending` passes that 1 up, and `Compare` returns 1 or -1 according to `ascending`. The sign and the value are the same as now.

Now take the whole strings "007" and "7". Their digit runs both parse to 7, so `ComparePart` returns 0, and the part lists have the same length, as the comment says. Today `result` becomes the negative value of `string.CompareOrdinal("007", "7")`, which the second `if (!ascending)` turns positive for a descending comparer. In the new code `CompareAscending` returns that same negative value from its last line, and `Compare` negates it only when descending.

The awkward parts are runs that do not fit in an `int`. With "99999999999" on the left and "5" on the right, the first parse fails and today's code falls back to the string comparison. The new condition stops at the first failed parse and reaches the same fallback. With the two swapped, the first parse succeeds and the second fails, which again ends in `left.CompareTo(right)`. Two different text parts that the current culture considers equal still give 0, so the loop moves on as it does now.

Nothing changes for code that uses the comparer. The explicit `IComparer<string>.Compare` signature stays, and the new method is private. The one piece of documentation worth sharpening is the returns text on `Compare`, which only says "The comparison of the two". It should state that the ascending comparison is negated for a descending comparer, because that is now precisely what the method does.

A test should pin down both directions for each way a comparison can end: a numeric difference such as "file9" and "file10", a text difference, a string whose parts are a prefix of the other's, and the tie between "007" and "7". For each pair, the descending result should be the negation of the ascending one. A pair with a run too long for `int`, tried on either side, would cover the shared fallback. Fixing the culture in those tests is sensible, since the text comparison depends on it.

@@ -52,7 +52,7 @@
         /// </summary>
         /// <param name="x">First item in comparison</param>
         /// <param name="y">Second item in comparison</param>
-        /// <returns>The comparison of the two</returns>
+        /// <returns>The ascending comparison of the two, negated for a descending comparer</returns>
         int IComparer<string>.Compare(string x, string y)
         {
             // Two nulls return 0 here; a single null reaches the cache lookup, where Dictionary
@@ -61,62 +61,53 @@
             {
                 return 0;
             }
+            int result = CompareAscending(x, y);
+            return ascending ? result : -result;
+        }
+
+        /// <summary>
+        /// Compare two strings in ascending natural order, whatever the direction of this comparer
+        /// </summary>
+        /// <param name="x">First item in comparison</param>
+        /// <param name="y">Second item in comparison</param>
+        /// <returns>The ascending comparison of the two</returns>
+        private int CompareAscending(string x, string y)
+        {
             string[] xParts = GetParts(x);
             string[] yParts = GetParts(y);
             for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
             {
-                if (xParts[i] != yParts[i])
+                int partResult = ComparePart(xParts[i], yParts[i]);
+                if (partResult != 0)
                 {
-                    int partResult = ComparePart(xParts[i], yParts[i]);
-                    if (partResult == 0)
-                    {
-                        continue;
-                    }
-                    if (!ascending)
-                    {
-                        return -partResult;
-                    }
                     return partResult;
                 }
             }
-            int result;
             // When all shared parts are equal, the string with fewer parts sorts first.
-            if (yParts.Length > xParts.Length)
+            if (xParts.Length != yParts.Length)
             {
-                result = -1;
+                return xParts.Length.CompareTo(yParts.Length);
             }
-            else if (xParts.Length > yParts.Length)
-            {
-                result = 1;
-            }
-            else
-            {
-                // Reached when both part lists have the same length and every part compared equal,
-                // such as "007" and "7"; ordinal comparison then puts "007" first.
-                result = string.CompareOrdinal(x, y);
-            }
-            if (!ascending)
-            {
-                return -result;
-            }
-            return result;
+            // Reached when both part lists have the same length and every part compared equal,
+            // such as "007" and "7"; ordinal comparison then puts "007" first.
+            return string.CompareOrdinal(x, y);
         }
 
         private static int ComparePart(string left, string right)
         {
-            int number;
-            // A run too long for int fails to parse and falls back to culture-sensitive string
-            // comparison.
-            if (!int.TryParse(left, out number))
+            if (left == right)
             {
-                return left.CompareTo(right);
+                return 0;
             }
-            int number2;
-            if (!int.TryParse(right, out number2))
+            int leftNumber;
+            int rightNumber;
+            if (int.TryParse(left, out leftNumber) && int.TryParse(right, out rightNumber))
             {
-                return left.CompareTo(right);
+                return leftNumber.CompareTo(rightNumber);
             }
-            return number.CompareTo(number2);
+            // Text runs, and digit runs too long for int, fail to parse and fall back to
+            // culture-sensitive string comparison.
+            return left.CompareTo(right);
         }
     }
 }
